Other code can only lift an ability's deactivators one at a time, and only if it remembers each object it added. It also cannot ask whether a given object is currently holding the ability off. We want a bulk reset, for example on respawn, and a simple membership check.

Today the deactivators list is a public field, and the class itself changes it through AbilityAwake, AddDeactivator and RemoveDeactivator. AddDeactivator adds an object only when it is not already listed and then calls UpdateState. RemoveDeactivator removes one object, always calls UpdateState, and returns whether that object was listed. Code that wants the ability fully active again, such as a respawn or a level reset, has to know every object that ever blocked it. A caller that only wants to know whether its own object is blocking the ability can find out only by side effect: it calls RemoveDeactivator and looks at the returned bool. That also changes the state, which is exactly what such a caller wants to avoid.

I will add two public members next to the existing add and remove pair. One clears the whole list, runs UpdateState once, and returns how many entries it dropped. The other returns whether a given object is in the list and has no side effects. I could build the reset as a loop of RemoveDeactivator calls over a copy of the list, but that runs UpdateState for every entry. Going through UpdateState once means ChangeState fires at most once, and only if active actually flips. That fits how UpdateState is already used.

Take an ability with two deactivators, so active is false. Now a caller must make two RemoveDeactivator calls with both objects. The first call returns true and leaves active false. Only the second call flips active to true and runs ChangeState. With the new reset, one call returns 2, active becomes true, and ChangeState runs once. On an already empty list the reset returns 0 and still rechecks, just as RemoveDeactivator does. So after OnDisable has forced active to false, the reset can make the ability active again through ChangeState. That matches what a removal would do today.

Both members use the list that AbilityAwake creates, so they have the same ordering rule as add and remove. I will extend the AbilityAwake summary to say so. A test should pin down the returned count, that active flips exactly once, and that the membership check leaves active untouched.

@@ -35,8 +35,8 @@
     private bool initialized = false;
 
     /// <summary>
-    /// Replaces the deactivators list, so entries made before this call are lost. Add or remove
-    /// calls made before it would find no list.
+    /// Replaces the deactivators list, so entries made before this call are lost. Add, remove,
+    /// clear or query calls made before it would find no list.
     /// </summary>
     public virtual void AbilityAwake()
     {
@@ -148,6 +148,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Lifts every deactivator at once and rechecks the state a single time, so ChangeState runs
+    /// at most once. Returns how many deactivators were removed.
+    /// </summary>
+    public int ClearDeactivators()
+    {
+        int count = deactivators.Count;
+        deactivators.Clear();
+        UpdateState();
+        return count;
+    }
+
+    public bool HasDeactivator(UnityEngine.Object deactivator)
+    {
+        // Only looks at the list; the state is not rechecked.
+        return deactivators.Contains(deactivator);
+    }
+
     public virtual void Act()
     {
     }
